The handlers for garbage-collection events each repeat the same steps. All three fetch the timestamp and drop the event if it is unusable, and the start and end handlers separately decode the same collection number and generation. The two private event types then declare the same three values again. Matching a start with its end depends on these copies agreeing, yet nothing holds them together. Please make each rule live in one place, so that a later change cannot reach one handler and miss another. The reported collections, heap statistics, dropped events and public members must stay exactly as they are.

The three handlers open the same way. Each calls GetTimestamp on the event, compares the result with default and returns early if they are equal. Only OnGCHeapStats explains why: a default DateTime means there is no usable time, so dropping the event beats reporting a meaningless one. In OnGCStart and OnGCEnd the same guard stands without a word. It is one rule written three times, and a reader has to compare the copies to be sure they agree.

The second repetition matters more. OnGCStart reads Count and Depth, casts each from uint to int, and passes them on as number and generation. OnGCEnd does exactly the same for its own event type. Correspond then compares Generation with Generation and Number with Number. The pairing works only because both handlers happen to take the same two fields in the same order, and a comment in OnGCStart has to tell the reader so.

That is a fragile arrangement, because both values are plain int and sit next to each other in both constructors. If someone swapped the two reads in one handler, or changed the field behind one of them, the code would still compile. Starts and ends would simply stop matching, or would match the wrong partner, and nothing at that spot would point to the cause. I want the decoding of the pair to exist once, so the two sides cannot drift apart.

The types repeat the pattern. GarbageCollectionStartEvent and GarbageCollectionEndEvent both declare Timestamp, Number and Generation, with the same constructor assignments. The start adds Type and Reason; the end adds nothing. So the end type is really just the common part of the two, and the start is that common part plus two extra values. I make this explicit with a small readonly struct, GarbageCollectionEventHeader, which takes the place of the end type and becomes a property of the start.

The existing end type is a ref struct, and its comment says why that suits it: it lives on the stack and cannot be held in a class field. A header that a start object must keep cannot carry that restriction, so the new type is an ordinary readonly struct. What is lost is the compiler's refusal to store an end event. I accept that, since OnGCEnd holds the value only in a local and hands it on by in, and I rewrite the comment because its old claim no longer applies.

I consider a common base class for the two event types instead. It would remove the repeated properties, but the end would have to become a class as well, which means one heap allocation for each end event inside code that observes the garbage collector. It would also leave the field reading in two places unless I added a factory on top. Holding the header by value inside the start keeps the end free of allocation and covers both the declarations and the decoding.

Reading goes into TryReadHeader, which returns false for an event without a usable timestamp and otherwise fills in the header. It relies on TryGetTimestamp for the guard, and OnGCHeapStats calls that one directly because it needs a time but has no collection number or generation to read. The explanation of the default DateTime moves onto TryGetTimestamp, where it covers every handler, and the remark about Count and Depth moves to the one place that now reads them.

The casts are the last bit of noise. Every numeric field is fetched as an unsigned value and converted to the signed type of the same width: uint to int for four fields of a start and two of an end, ulong to long for the generation sizes. Two one-line readers, ReadUInt32AsInt and ReadUInt64AsLong, put the conversion in one spot each. I name them after both types so the change of sign is plain at the call, and the conversion itself is the same cast as today.

I could go further with the generation sizes and build the names GenerationSize0 to GenerationSize4 in a loop. I leave them written out. A loop would either compose five strings for each heap-stats event or need a table of names, and a search for a field name would no longer lead to the line that uses it. The order of the array also matters to whoever consumes it, and five literal names show that order at a glance.

Take a start stamped 10:00:00.100 UTC with Count 42 and Depth 1, and an end stamped 10:00:00.350 UTC with the same Count and Depth. Today each handler builds number 42 and generation 1 for itself, Correspond finds them equal, and ReportCollectionInfo passes on a duration of 250 ms with generation 1 and number 42. With the header, both sides get 42 and 1 from the same reader, the comparison is true again, and the subtraction of the two timestamps is still 250 ms. If the end carries Depth 2 instead, Correspond is false both before and after.

Now take an event whose timestamp is default. Today an end of that kind returns before Count or Depth is touched. In the new form TryGetTimestamp gives false, TryReadHeader sets the header to its default value and returns false without reading a field, and the handler returns. The order of reads for a usable start is also kept: timestamp, Count, Depth, Type, Reason. That matters if GetFieldValue can throw for a missing field, which I have not checked, because the first failing field stays the same one.

ReportCollectionInfo and Correspond only change where they find the start's values, which is now through Header. The start time is still converted to local time for the record while the duration comes from the two raw timestamps, so the comment with the 250 ms example remains right. Correspond goes on ignoring timestamps, as its summary says. I leave its parameters as a start and an end, so the call that matches them needs no attention.

Nothing outside the class should notice. The three handlers keep their names and their single EventWrittenEventArgs parameter, and the new type and readers are all private. RuntimeEventTracingLauncher builds the consumer from a GCLogger, and that construction is not affected by any of this. The header is a value of one DateTime and two ints, so reading it through a property costs a small copy, which I consider irrelevant beside the work of decoding an event.

A test should pin the behaviour that the shared code now carries for everyone. A start and end with equal Count and Depth should give one record with the right duration, number, generation, type and reason. A difference in either Count or Depth alone should give none, and number and generation should differ in the test data so a swap would show. Each of the three event kinds with a default timestamp should report nothing. Heap statistics with five distinct sizes should arrive in order. Real EventWrittenEventArgs instances are probably awkward to build, so such tests may need a live listener.

@@ -29,21 +29,18 @@
 
         public void OnGCHeapStats(EventWrittenEventArgs @event)
         {
-            // A default DateTime means there is no usable timestamp, so the event is dropped
-            // rather than reported with a meaningless time.
-            var timestamp = @event.GetTimestamp();
-            if (timestamp == default)
+            if (!TryGetTimestamp(@event, out var timestamp))
                 return;
 
             // The five generation-size fields are read in order into one array, and HeapStats sums
             // them to get the managed heap size.
             var heapStats = new HeapStats(timestamp, new[]
                                                      {
-                                                         (long)@event.GetFieldValue<ulong>("GenerationSize0"),
-                                                         (long)@event.GetFieldValue<ulong>("GenerationSize1"),
-                                                         (long)@event.GetFieldValue<ulong>("GenerationSize2"),
-                                                         (long)@event.GetFieldValue<ulong>("GenerationSize3"),
-                                                         (long)@event.GetFieldValue<ulong>("GenerationSize4"),
+                                                         ReadUInt64AsLong(@event, "GenerationSize0"),
+                                                         ReadUInt64AsLong(@event, "GenerationSize1"),
+                                                         ReadUInt64AsLong(@event, "GenerationSize2"),
+                                                         ReadUInt64AsLong(@event, "GenerationSize3"),
+                                                         ReadUInt64AsLong(@event, "GenerationSize4"),
                                                      });
 
             myGCLogger.OnHeapStats(heapStats);
@@ -51,18 +48,13 @@
 
         public void OnGCStart(EventWrittenEventArgs @event)
         {
-            var timestamp = @event.GetTimestamp();
-            if (timestamp == default)
+            if (!TryReadHeader(@event, out var header))
                 return;
 
-            // Count becomes the collection Number and Depth becomes the Generation; OnGCEnd reads
-            // the same two fields so that Correspond can compare the pair.
             var startEvent = new GarbageCollectionStartEvent(
-                timestamp,
-                (int)@event.GetFieldValue<uint>("Count"),
-                (int)@event.GetFieldValue<uint>("Depth"),
-                (GarbageCollectionType)(int)@event.GetFieldValue<uint>("Type"),
-                (GarbageCollectionReason)(int)@event.GetFieldValue<uint>("Reason")
+                header,
+                (GarbageCollectionType)ReadUInt32AsInt(@event, "Type"),
+                (GarbageCollectionReason)ReadUInt32AsInt(@event, "Reason")
             );
 
             // The lock serializes Add against the reverse scan in OnGCEnd, because the ring buffer
@@ -73,13 +65,8 @@
 
         public void OnGCEnd(EventWrittenEventArgs @event)
         {
-            var timestamp = @event.GetTimestamp();
-            if (timestamp == default)
+            if (!TryReadHeader(@event, out var endEvent))
                 return;
-
-            var endEvent = new GarbageCollectionEndEvent(timestamp,
-                                                         (int)@event.GetFieldValue<uint>("Count"),
-                                                         (int)@event.GetFieldValue<uint>("Depth"));
 
             // Neither ETW nor EventPipe guarantee the absence of reordering of events.
             // Also, we can disable events in the middle of GC.
@@ -99,14 +86,14 @@
             }
         }
 
-        private void ReportCollectionInfo(GarbageCollectionStartEvent start, in GarbageCollectionEndEvent end)
+        private void ReportCollectionInfo(GarbageCollectionStartEvent start, in GarbageCollectionEventHeader end)
         {
             // Example: a start at 10:00:00.100 UTC and an end at 10:00:00.350 UTC give a 250 ms
             // duration; only the start time is converted to local time for the record.
-            var gcInfo = new GarbageCollectionInfo(new DateTimeOffset(start.Timestamp.ToLocalTime()), // CLR writes events of kind UTC
-                                                   end.Timestamp - start.Timestamp,  
-                                                   start.Generation, 
-                                                   start.Number,
+            var gcInfo = new GarbageCollectionInfo(new DateTimeOffset(start.Header.Timestamp.ToLocalTime()), // CLR writes events of kind UTC
+                                                   end.Timestamp - start.Header.Timestamp,
+                                                   start.Header.Generation,
+                                                   start.Header.Number,
                                                    start.Type,
                                                    start.Reason);
 
@@ -116,8 +103,44 @@
         /// <summary>
         /// Timestamps are not compared, so matching rests only on the generation and number pair.
         /// </summary>
-        private static bool Correspond(GarbageCollectionStartEvent start, in GarbageCollectionEndEvent end)
-            => start.Generation == end.Generation && start.Number == end.Number;
+        private static bool Correspond(GarbageCollectionStartEvent start, in GarbageCollectionEventHeader end)
+            => start.Header.Generation == end.Generation && start.Header.Number == end.Number;
+
+        /// <summary>
+        /// Reads the part that start and end events have in common. Returns false for an event
+        /// without a usable timestamp, and then reads none of its fields.
+        /// </summary>
+        private static bool TryReadHeader(EventWrittenEventArgs @event, out GarbageCollectionEventHeader header)
+        {
+            if (!TryGetTimestamp(@event, out var timestamp))
+            {
+                header = default;
+                return false;
+            }
+
+            // Count becomes the collection Number and Depth becomes the Generation, for starts and
+            // ends alike, so that Correspond can compare the pair.
+            header = new GarbageCollectionEventHeader(timestamp,
+                                                      ReadUInt32AsInt(@event, "Count"),
+                                                      ReadUInt32AsInt(@event, "Depth"));
+            return true;
+        }
+
+        /// <summary>
+        /// A default DateTime means there is no usable timestamp; handlers drop such an event
+        /// rather than report it with a meaningless time.
+        /// </summary>
+        private static bool TryGetTimestamp(EventWrittenEventArgs @event, out DateTime timestamp)
+        {
+            timestamp = @event.GetTimestamp();
+            return timestamp != default;
+        }
+
+        private static int ReadUInt32AsInt(EventWrittenEventArgs @event, string fieldName)
+            => (int)@event.GetFieldValue<uint>(fieldName);
+
+        private static long ReadUInt64AsLong(EventWrittenEventArgs @event, string fieldName)
+            => (long)@event.GetFieldValue<ulong>(fieldName);
         
         public EventLevel EventLevel => EventLevel.Informational;
 
@@ -222,38 +245,35 @@
 
         private class GarbageCollectionStartEvent
         {
-            public GarbageCollectionStartEvent(DateTime timestamp, int number, int generation, GarbageCollectionType type, GarbageCollectionReason reason)
+            public GarbageCollectionStartEvent(in GarbageCollectionEventHeader header, GarbageCollectionType type, GarbageCollectionReason reason)
+            {
+                Header = header;
+                Type = type;
+                Reason = reason;
+            }
+
+            public GarbageCollectionEventHeader Header { get; }
+            public GarbageCollectionType Type { get; }
+            public GarbageCollectionReason Reason { get; }
+        }
+
+        /// <summary>
+        /// What a start and an end event have in common. A start keeps its header for later
+        /// matching; an end carries nothing else, so its header stands for the whole event and is
+        /// passed by in to avoid copies.
+        /// </summary>
+        private readonly struct GarbageCollectionEventHeader
+        {
+            public GarbageCollectionEventHeader(DateTime timestamp, int number, int generation)
             {
                 Timestamp = timestamp;
                 Number = number;
                 Generation = generation;
-                Type = type;
-                Reason = reason;
             }
 
             public DateTime Timestamp { get; }
             public int Number { get; }
             public int Generation { get; }
-            public GarbageCollectionType Type { get; }
-            public GarbageCollectionReason Reason { get; }
-        }
-
-        /// <summary>
-        /// A readonly ref struct lives only on the stack and cannot be held in a class field, so
-        /// end events are never buffered; it is passed by in to avoid copies.
-        /// </summary>
-        private readonly ref struct GarbageCollectionEndEvent
-        {
-            public GarbageCollectionEndEvent(DateTime timestamp, int number, int generation)
-            {
-                Timestamp = timestamp;
-                Number = number;
-                Generation = generation;
-            }
-
-            public DateTime Timestamp { get; }
-            public int Number { get; }
-            public int Generation { get; }
         }
     }
 }
